The event store's trimming and listing code is more convoluted than it needs to be. The query that orders events by creation date is spelled out twice, the count-then-trace step is written out twice in the trim routine, and the trim routine declares every variable up front with placeholder zeros. It also picks rows by index with a guard that does not protect the index. Please simplify this so that listing and trimming share one definition of the ordering. The inserted rows, the returned values and the trace messages must stay exactly as they are.

Two methods query the whole table ordered by CreatedDate. QueryAll calls `Query<AppEvent, DateTime>(null, s => s.CreatedDate, false)`. TruncateIfNecessary makes the same call with `true` as the last argument. Both depend on CreatedDate being the ordering key, and the comment in InsertAppEvent says so for truncation. When the call is written out twice, the two copies can drift apart, and it becomes hard to see that they are meant to use the same ordering. I want one small private method that takes only the boolean, so each caller states only which direction it needs. Because truncation deletes the first rows of its ordering, `true` probably means ascending (oldest first). I'll name the parameter on that basis, but that reading still needs checking against the base class.

QueryAll does more than it needs to. It declares `oResult` as null, then runs an if/else whose only jobs are to log "Found" or "Not Found" and to copy either the query result or a fresh list into `oResult`. A conditional inside the trace call and `oAppEvents ?? new List<AppEvent>()` at the return do the same thing. The trace texts stay identical: "[AppEventDataModel:QueryAll] Found" and "... Not Found" come out character for character, and "Complete" is still logged before returning. The comment promising callers never get null stays true. AppEventModel calls `QueryAll()` and expects a list, and it still gets one.

In TruncateIfNecessary, four ints (`iResult`, `iStartCount`, `iEndCount`, `iDeleteCount`) are declared and set to zero, then assigned later. Each one can instead be declared where it gets its value. `iDeleteCount` then lives only inside the branch that uses it, and `iResult` is computed once. The old code calculates `iStartCount - iEndCount` twice, once for the "Deleted = " trace and once for the return. The new code computes it once and uses it for both, so the text and the value stay the same.

The two count steps are identical except for a label: query the count, then trace "[AppEventDataModel:TruncateIfNecessary] iStartCount=" or "iEndCount=" plus the number. A private helper that takes the label and returns the count removes that duplication and produces the same strings. I'm keeping the helper specific to this routine, because its trace prefix names TruncateIfNecessary. It is not a general logging wrapper.

The selection loop is the part that most needs simplifying. It runs `iDelete` from 0 to `iDeleteCount` and checks `oCursor.Count > 0 && oCursor[iDelete] != null`. The `Count > 0` check does not protect the index. If the cursor has, say, 3 rows while `iDeleteCount` is 26, `oCursor[3]` throws. That can happen if rows disappear between the count query and the ordered query. I'll iterate over `oCursor.Take(iDeleteCount).Where(o => o != null)` instead. That picks the same rows, in the same order, and skips the same nulls. It matters that Take comes before Where: a null inside the first `iDeleteCount` slots is skipped, not replaced by a later row, which matches the current loop exactly. The per-row "Delete=" trace stays inside the loop body.

The IDs trace after the loop checks `oDeleteIDs != null`, but the list is created a few lines earlier and cannot be null. That ternary is dead code, so the trace now just concatenates the IDs. Its prefix, "[AppEventModel:TruncateIfNecessary] oDeleteIDs=", differs from the rest of the method. I'm leaving it unchanged because this task keeps trace texts as they are. The delete call, matching on AppEventInternalID, is untouched.

Here is an example with the thresholds InsertAppEvent passes, 200 and 225. Start with 226 rows. Today the count trace shows 226. The check 226 > 225 is true, so `iDeleteCount` is 26. The loop collects the IDs of cursor rows 0 through 25, one delete removes them, the end count is 200, and the method returns 26. With the new code the traces are the same, `Take(26)` yields the same 26 rows, and the result is again 26.

At exactly 225 rows the strict comparison fails under both versions: nothing is queried, both counts are 225, and the result is 0. The integration test builds the table up to 225 rows through the base `Insert`, so it probably sits right at this boundary. Its expectations should hold unchanged.

The one behavioural difference is in the out-of-range case described above. Today it throws ArgumentOutOfRangeException, which InsertAppEvent would propagate after a successful insert. With the new code it deletes the rows that exist and reports the real difference. I think that is acceptable in a simplification, because the current guard was clearly trying to avoid that exception. If the cursor is empty, both versions collect nothing and call Delete with an empty ID list, so that part does not change.

A test should cover three cases. First, 226 rows with distinct CreatedDate values: exactly the 26 oldest are removed and 26 is returned. Second, 225 rows: nothing is removed and 0 is returned. Third, QueryAll on an empty table returns an empty list rather than null. If the test can force the ordered query to return fewer rows than the count suggests, it should also show that truncation no longer throws.

@@ -44,27 +44,25 @@
             return iResult1;
         }
 
+        /// <summary>
+        /// Queries every app event ordered by CreatedDate. Listing and truncation share this ordering.
+        /// </summary>
+        private async Task<List<AppEvent>> QueryByCreatedDate(bool bAscending)
+        {
+            return await this.Query<AppEvent, DateTime>(null, s => s.CreatedDate, bAscending);
+        }
+
         public async Task<List<AppEvent>> QueryAll()
         {
-            List<AppEvent> oResult = null;
             Logger.Trace("[AppEventDataModel:QueryAll]");
 
             // A null query result becomes an empty list, so callers never receive null.
-            var oAppEvents = await this.Query<AppEvent, DateTime>(null, s => s.CreatedDate, false);
-            if (oAppEvents != null)
-            {
-                Logger.Trace("[AppEventDataModel:QueryAll] Found");
-                oResult = oAppEvents;
-            }
-            else
-            {
-                Logger.Trace("[AppEventDataModel:QueryAll] Not Found");
-                oResult = new List<AppEvent>();
-            }
+            var oAppEvents = await QueryByCreatedDate(false);
+            Logger.Trace("[AppEventDataModel:QueryAll] " + ((oAppEvents != null) ? "Found" : "Not Found"));
 
             Logger.Trace("[AppEventDataModel:QueryAll] Complete");
 
-            return oResult;
+            return oAppEvents ?? new List<AppEvent>();
         }
 
         public async Task<bool> InsertAppEvent(string sSummary, string sDetail, AppEventType eType, string sParameter1, string sParameter2, string sParameter3)
@@ -102,35 +100,26 @@
         /// </summary>
         public async Task<int> TruncateIfNecessary(int iLowerThreshold, int iUpperThreshold)
         {
-            int iResult = 0;
-            int iStartCount = 0;
-            int iEndCount = 0;
-            int iDeleteCount = 0;
-
-            iStartCount = await QueryCount<AppEvent>();
-            Logger.Trace("[AppEventDataModel:TruncateIfNecessary] iStartCount=" + iStartCount);
+            var iStartCount = await QueryCountAndTrace("iStartCount");
 
             // Strictly greater: at exactly the upper threshold nothing is deleted.
             if (iStartCount > iUpperThreshold)
             {
-                iDeleteCount = iStartCount - iLowerThreshold;
+                var iDeleteCount = iStartCount - iLowerThreshold;
 
                 // The first iDeleteCount entries of this ordering are the ones removed.
-                var oCursor = await Query<AppEvent, DateTime>(null, s => s.CreatedDate, true);
+                var oCursor = await QueryByCreatedDate(true);
 
                 if (oCursor != null)
                 {
                     var oDeleteIDs = new List<int>();
-                    for (int iDelete = 0; iDelete < iDeleteCount; iDelete++)
+                    foreach (var oDelete in oCursor.Take(iDeleteCount).Where(o => o != null))
                     {
-                        if (oCursor.Count > 0 && oCursor[iDelete] != null)
-                        {
-                            Logger.Trace("[AppEventDataModel:TruncateIfNecessary] Delete=" + oCursor[iDelete]);
-                            oDeleteIDs.Add(oCursor[iDelete].AppEventInternalID);
-                        }
+                        Logger.Trace("[AppEventDataModel:TruncateIfNecessary] Delete=" + oDelete);
+                        oDeleteIDs.Add(oDelete.AppEventInternalID);
                     }
 
-                    Logger.Trace("[AppEventModel:TruncateIfNecessary] oDeleteIDs=" + ((oDeleteIDs != null) ? String.Concat(oDeleteIDs.Select(o => o.ToString())) : "NULL!!!"));
+                    Logger.Trace("[AppEventModel:TruncateIfNecessary] oDeleteIDs=" + String.Concat(oDeleteIDs.Select(o => o.ToString())));
 
                     // All selected rows are removed in one delete, matched by AppEventInternalID.
                     var bDeleted = await Delete<AppEvent>(d => oDeleteIDs.Contains(d.AppEventInternalID));
@@ -138,14 +127,22 @@
                 }
             }
 
-            iEndCount = await QueryCount<AppEvent>();
-            Logger.Trace("[AppEventDataModel:TruncateIfNecessary] iEndCount=" + iEndCount);
+            var iEndCount = await QueryCountAndTrace("iEndCount");
 
-            Logger.Trace("[AppEventDataModel:TruncateIfNecessary] Deleted = " + (iStartCount - iEndCount));
-
-            iResult = (iStartCount - iEndCount);
+            var iResult = iStartCount - iEndCount;
+            Logger.Trace("[AppEventDataModel:TruncateIfNecessary] Deleted = " + iResult);
 
             return iResult;
         }
+
+        /// <summary>
+        /// Counts the stored app events and traces the count under the given label for TruncateIfNecessary.
+        /// </summary>
+        private async Task<int> QueryCountAndTrace(string sLabel)
+        {
+            var iCount = await QueryCount<AppEvent>();
+            Logger.Trace("[AppEventDataModel:TruncateIfNecessary] " + sLabel + "=" + iCount);
+            return iCount;
+        }
     }
 }
